StatusToolBar can leave registrations behind. Dispose releases the command triggers and the workflow handler only when Initialize has finished, so a start that fails part way, or a direct call to the public AddTriggers, leaves a disposed toolbar registered. Calling AddTriggers when the toolbar is already registered registers everything again, while one removal undoes only one workflow subscription. Dispose should release exactly what the toolbar still holds, a retried start must not double anything, and AddTriggers and RemoveTriggers should do nothing where there is nothing left to add or remove. Normal start and shutdown stay as they are.

The toolbar makes four registrations in AddTriggers: three command triggers, for tbAlert, tbFrC and tbWFD, and one subscription to OnWorkflowEvent on CommonData.FacadeRoot. RemoveTriggers undoes the same four. The only record that any of this has happened is _initialized, which Initialize sets after AddTriggers has returned. Dispose reads that flag to decide whether to call RemoveTriggers at all. So one flag answers two questions: has Initialize finished, and does the toolbar hold registrations.

Those two questions have different answers in more than one case. AddTriggers and RemoveTriggers are public, and neither reads nor writes _initialized. A caller can therefore register without the flag ever becoming true, or unregister while it stays true. A failure inside AddTriggers also separates them, because some registrations exist by then and the flag has not been reached.

Take the failure first. Suppose the AddTriggerItem call for CmdShowWFDStatus throws during Initialize. The triggers for tbAlert and tbFrC are already in place, the workflow handler is not, and _initialized is still false. Under the present code Dispose sees false and skips RemoveTriggers, so Commands keeps two buttons of a disposed toolbar. If the caller tries Initialize again instead, the condition lets it through and AddTriggers starts from the top, registering tbAlert and tbFrC a second time.

Now take a direct call. Someone calls AddTriggers and later Initialize. The flag is false when Initialize runs, so AddTriggers runs twice and OnWorkflowEvent holds FacadeRoot_OnWorkflowEvent twice. Dispose calls RemoveTriggers once, and one -= takes away one matching delegate. One subscription survives, so the facade still references the disposed control and goes on calling its handler. If only AddTriggers was called and Initialize never was, nothing is released at all.

What a doubled trigger does inside Commands I can't say from here; it depends on whether AddTriggerItem tolerates the same button twice. The event needs no such check, since multicast delegates keep duplicates. That alone is enough to make the doubled call wrong, and I would rather not rely on Commands being forgiving for the other three.

The smallest idea is to set _initialized before calling AddTriggers. That would make Dispose clean up after a failure, but it would also make a retry of Initialize do nothing, leaving the toolbar half connected for good. It would not help direct calls to AddTriggers either. The flag has a proper job in guarding the one-time start, and I want to keep it to that.

The next idea is a single flag owned by AddTriggers and RemoveTriggers. It fixes direct calls, but not the partial case. Set at the end, it has the same hole as today. Set at the start, it makes RemoveTriggers ask Commands to remove items that were never added, and whether RemoveTriggerItem accepts that would have to be checked first.

So I track each registration separately, with _alertTriggerAdded, _frcTriggerAdded, _wfdTriggerAdded and _workflowHandlerAdded. AddTriggers makes a registration only when its flag is false and sets the flag once the call has returned. RemoveTriggers works only where the flag is true and clears it after the call. Four booleans are plain, but they say exactly what is held, and they need no assumption about the type of the command constants, which a table of pairs would have to spell out.

With that in place the failing start behaves differently. After the throw at CmdShowWFDStatus, the first two flags are true and the last two are false. Dispose calls RemoveTriggers, which removes tbAlert and tbFrC and leaves the other two alone. If Initialize is called again instead, AddTriggers skips those two and carries on with tbWFD and the workflow handler, after which all four flags are true and _initialized is set. Each registration exists once.

The direct call works out too. AddTriggers followed by Initialize leaves one workflow subscription, because the second pass finds every flag true. One RemoveTriggers then releases everything. A caller that removes and adds again still gets a fresh registration, since the removal clears the flags. The visible difference is limited to calls that have nothing to do: a repeated AddTriggers no longer stacks registrations, and a RemoveTriggers with nothing held no longer reaches Commands or the facade.

Dispose can now call RemoveTriggers without a condition. For a toolbar that never registered anything, all four flags are false, so CommonData.FacadeRoot is not touched. That matters, because a control may well be created and disposed somewhere the facade has not been set up, probably in the designer for one. I leave the call where it is, after the components are disposed and before base.Dispose, as the order is not part of this problem.

StdFormContainer and WizFormContainer both call Initialize on their toolbar, and for them nothing changes on the ordinary path. The signature stays, the starting image is still WFD0, and the four registrations happen in the same order as before. A repeated Initialize after a complete one remains a no-op, including after an explicit RemoveTriggers. An exception thrown while registering still reaches the caller; I do not swallow it, because a form whose toolbar cannot connect should hear about it.

Several comments have to move with the behaviour. The header says Dispose undoes the registration only if Initialize has run, and the summary on _initialized says the flag tells Dispose whether to remove triggers; both would be false. The remark in Initialize credits its guard with registering only once, which becomes the job of AddTriggers, so it should name what the guard still protects: the image already on the WFD button. The two method summaries are also worth making precise, since the skipping is now part of what callers can rely on.

A test should count subscriptions on a substitute facade, if CommonData allows one to be put in place. The useful cases are AddTriggers then Initialize then Dispose, which should end with no handler left, and AddTriggers alone then Dispose, with the same result. For the partial start, a trigger call that throws on the third command should leave two items registered, and Dispose should bring that to none. A retry after the same failure should end with exactly one of each. Disposing an untouched toolbar should call neither Commands nor the facade.

@@ -1,7 +1,9 @@
 /*
  * Hosts three status buttons tied to commands and keeps the WFD button's battery image in step
  * with workflow events. Initialize runs once: it sets the starting image and registers the command
- * triggers and the workflow handler. Dispose undoes that registration only if Initialize has run.
+ * triggers and the workflow handler. Each registration is tracked on its own, so AddTriggers makes
+ * only those that are missing and RemoveTriggers undoes only those that are held. Dispose undoes
+ * whatever is still held, whether or not Initialize has run to its end.
  */
 namespace ZalleRo.FittingApp.Fentanix
 {
@@ -27,10 +29,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Guards the one-time work in Initialize and tells Dispose whether triggers must be
-        /// removed.
+        /// Guards the one-time work in Initialize. It says nothing about which registrations are
+        /// held; the flags below do that.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// True while tbAlert is registered as a trigger.
+        /// </summary>
+        private bool _alertTriggerAdded = false;
+        /// <summary>
+        /// True while tbFrC is registered as a trigger.
+        /// </summary>
+        private bool _frcTriggerAdded = false;
+        /// <summary>
+        /// True while tbWFD is registered as a trigger.
+        /// </summary>
+        private bool _wfdTriggerAdded = false;
+        /// <summary>
+        /// True while the workflow handler is subscribed.
+        /// </summary>
+        private bool _workflowHandlerAdded = false;
 
         public StatusToolBar()
         {
@@ -41,41 +59,80 @@
 
         public void Initialize()
         {
-            // Repeat calls do nothing, so the triggers and the handler are registered only once.
+            // Repeat calls do nothing, so the starting image does not replace one shown since.
             if (!_initialized)
             {
                 tbWFD.Image = GuiTools.GetImage("ImagesMisc.WFD0.png");
 
                 AddTriggers();
 
+                // Set last, so that a start that failed part way can be tried again.
                 _initialized = true;
             }
         }
 
         /// <summary>
-        /// Adds the triggers the tool bar.
+        /// Adds the triggers and the workflow handler of the tool bar. Those already registered are
+        /// skipped, so a call after a failure carries on where the last one stopped.
         /// </summary>
         public void AddTriggers()
         {
-            Commands.AddTriggerItem(Commands.CmdDataLoggingAlerts, tbAlert);
-            Commands.AddTriggerItem(Commands.CmdFrCStatus, tbFrC);
-            Commands.AddTriggerItem(Commands.CmdShowWFDStatus, tbWFD);
-
-            CommonData.FacadeRoot.OnWorkflowEvent += new ZalleRo.AppPlatform.Facade.WorkflowDelegate(FacadeRoot_OnWorkflowEvent);
-        }
-
-        /// <summary>
-        /// Removes the triggers the tool bar.
+            if (!_alertTriggerAdded)
+            {
+                Commands.AddTriggerItem(Commands.CmdDataLoggingAlerts, tbAlert);
+                _alertTriggerAdded = true;
+            }
+
+            if (!_frcTriggerAdded)
+            {
+                Commands.AddTriggerItem(Commands.CmdFrCStatus, tbFrC);
+                _frcTriggerAdded = true;
+            }
+
+            if (!_wfdTriggerAdded)
+            {
+                Commands.AddTriggerItem(Commands.CmdShowWFDStatus, tbWFD);
+                _wfdTriggerAdded = true;
+            }
+
+            if (!_workflowHandlerAdded)
+            {
+                CommonData.FacadeRoot.OnWorkflowEvent += new ZalleRo.AppPlatform.Facade.WorkflowDelegate(FacadeRoot_OnWorkflowEvent);
+                _workflowHandlerAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the triggers and the workflow handler of the tool bar. Those not registered are
+        /// skipped.
         /// </summary>
         public void RemoveTriggers()
         {
-            Commands.RemoveTriggerItem(Commands.CmdDataLoggingAlerts, tbAlert);
-            Commands.RemoveTriggerItem(Commands.CmdFrCStatus, tbFrC);
-            Commands.RemoveTriggerItem(Commands.CmdShowWFDStatus, tbWFD);
-
-            // Unsubscribing with a new delegate instance works because delegates compare equal by
-            // target and method.
-            CommonData.FacadeRoot.OnWorkflowEvent -= new ZalleRo.AppPlatform.Facade.WorkflowDelegate(FacadeRoot_OnWorkflowEvent);
+            if (_alertTriggerAdded)
+            {
+                Commands.RemoveTriggerItem(Commands.CmdDataLoggingAlerts, tbAlert);
+                _alertTriggerAdded = false;
+            }
+
+            if (_frcTriggerAdded)
+            {
+                Commands.RemoveTriggerItem(Commands.CmdFrCStatus, tbFrC);
+                _frcTriggerAdded = false;
+            }
+
+            if (_wfdTriggerAdded)
+            {
+                Commands.RemoveTriggerItem(Commands.CmdShowWFDStatus, tbWFD);
+                _wfdTriggerAdded = false;
+            }
+
+            if (_workflowHandlerAdded)
+            {
+                // Unsubscribing with a new delegate instance works because delegates compare equal
+                // by target and method.
+                CommonData.FacadeRoot.OnWorkflowEvent -= new ZalleRo.AppPlatform.Facade.WorkflowDelegate(FacadeRoot_OnWorkflowEvent);
+                _workflowHandlerAdded = false;
+            }
         }
 
         private void FacadeRoot_OnWorkflowEvent(object sender, WorkflowEventArgs e)
@@ -129,11 +186,9 @@
                     components.Dispose();
                 }
 
-                // Only an initialised toolbar registered triggers, so only it unsubscribes.
-                if (_initialized)
-                {
-                    RemoveTriggers();
-                }
+                // RemoveTriggers skips what is not registered, so this also suits a toolbar whose
+                // Initialize never ran or stopped part way.
+                RemoveTriggers();
             }
 
             base.Dispose(disposing);
